When a wrong keyboard authorization code is submitted, the caller only learns that it was rejected, not how many attempts remain. Let a caller get the remaining count together with that answer, so the window can warn the user. Existing submissions must behave as they do now.

SetKeyboardAuthorized boils the controller's answer down to a bool: only eInvalidArgument gives false, and every other result code gives true. That tells the view model to ask again, but says nothing about how many tries are left, which is what the user most needs to know after a typo. The count is obtainable, because GetAuthorizationAttemptsCount already reads it from the controller, but the submission result does not carry it.

I want the count to belong to the submission it follows. The view model submits the code on a background task, and it also calls CancelAutorization, so a separate "read the count" method would leave a gap in which a cancel could detach the controller between the two calls. An overload that holds SyncRoot across both steps closes that gap. It can simply call the existing method, since a C# lock is reentrant for the thread that owns it. This also leaves the one-argument form with no extra controller read, which would not be so if that form forwarded to the new one.

The count is a nullable uint, because zero would be ambiguous between "none left" and "could not be read". It is null when the method returns true, and also when the code is wrong but the read fails; that failure does not turn the rejection into something else. GetAuthorizationAttemptsCount needs the lock held and a live controller, and both hold after a false result. One side effect is that tracing in the inner call now happens under the lock when it is reached through the overload, so the comment about tracing outside the lock has to say so.

Suppose the controller answers eInvalidArgument and then reports 2 attempts. Today the caller gets false and nothing more; with the overload it gets false and 2. For sOk it gets true and null. A test should pin both, plus a failed count read giving false and null, and should check that the one-argument call never asks for the count.

@@ -150,7 +150,8 @@
                 }
             }
 
-            // Tracing is done outside the lock; only eInvalidArgument makes the method return
+            // Tracing is done outside the lock taken above, although the overload with attemptsLeft
+            // still holds SyncRoot here; only eInvalidArgument makes the method return
             // false, and every other result code returns true.
             switch (resultCode)
             {
@@ -169,6 +170,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Устанавливает успешность процесса авторизации и сообщает оставшееся кол-во попыток
+        /// </summary>
+        /// <param name="authorizationCode">Код авторизации</param>
+        /// <param name="attemptsLeft">Оставшееся кол-во попыток после неверного кода; null, если код не отклонен или кол-во не получено</param>
+        internal bool SetKeyboardAuthorized(string authorizationCode, out uint? attemptsLeft)
+        {
+            attemptsLeft = null;
+
+            // The lock is reentrant; holding it across both calls keeps a concurrent cancel from
+            // detaching the controller before the count is read.
+            lock (SyncRoot)
+            {
+                if (SetKeyboardAuthorized(authorizationCode))
+                {
+                    return true;
+                }
+
+                // false means a wrong code, which leaves the controller in place.
+                if (GetAuthorizationAttemptsCount(out var attemptsCount))
+                {
+                    attemptsLeft = attemptsCount;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
